A keyword research row keeps a separate presence flag for each page view count, for the peak month and for the two flag values, and those flags easily fall out of step with the values. Assigning a value leaves its flag false, so XML output silently drops the number. After a data contract read every flag is false, even where a real value arrived. Assigning a value, 0 included, should mark it as present, and a data contract read should mark every non-zero value as present. Serialized member names and contents must stay as they are.

The class keeps each optional number in a pair of fields, for example exactPV and exactPVSpecified, and exposes both through public properties. Today nothing connects the two halves. The ExactPV setter stores the number and does nothing else, and the comment on ExactPVSpecified asks the caller to set the flag by hand, because otherwise XmlSerializer does not write the value. That is a rule the type can keep for itself.

The second half of the problem is the data contract. The field exactPV carries DataMember and exactPVSpecified does not, and the comment between them says plainly that a round trip drops the flags and they come back false. A row that has been through that route therefore holds good numbers which it describes as absent. If it is then written with XmlSerializer, the numbers disappear without any error.

A small case shows the first fault. Take a new row and assign 1200 to ExactPV. Under the present lines exactPV is 1200 and exactPVSpecified is still false, so XmlSerializer leaves the count out. Under the new lines the same single assignment also sets exactPVSpecified to true, and the count is written. Assigning 0 behaves the same way: a count of 0 that somebody set on purpose is a fact about the word and should not be confused with no answer.

A second case shows the other fault. Suppose a row with an exact count of 1200 and a phrase count of 0, both marked present, goes through the data contract. Today it comes back with 1200 and 0 and both flags false. With the new callback exactPVSpecified comes back true, because 1200 is not 0, while phrasePVSpecified stays false. The phrase flag is a loss I accept knowingly, since the data does not say whether that 0 was reported or merely the default.

The obvious alternative for the contract side is to put DataMember on the flags themselves. That would restore zeros exactly, but it adds members to what is written, and saved data or another program may rest on that shape. It also would not help with data already written, in which the flags do not exist. Rebuilding them from the values leaves the output as it is and works on old data too.

I also consider replacing each pair by a nullable number. It would be neater inside the class, but the private value fields are what the data contract writes, so their types matter there, and the service wrapper assigns the Specified properties directly inside its if conditions. Those properties have to stay, readable and writable, so a nullable field would only move the bookkeeping elsewhere.

So the setters do the marking. All seven values with a partner get the same treatment: ExactPV, PhrasePV, BroadPV, HotMonth, HotMonthPV, Flag1 and Flag2. Doing only the page view counts would be worse than doing nothing, because a caller would then have to remember which properties look after themselves. The types and signatures do not move, so existing code compiles as before.

For the contract side I use an OnDeserialized method. DataContractSerializer fills the private fields directly, so the new setters never run during such a read and cannot repair the flags. The callback runs once all fields are in place, which is the right moment to compare each one with 0. The attribute and StreamingContext both live in System.Runtime.Serialization, which the DataMember attributes already use, so nothing new has to be imported.

One complication is that such a callback is not limited to the data contract. A formatter that stores every field, as the binary one does for serializable types, calls it as well, and there the flags do arrive with the values. Overwriting them would turn a present 0 into an absent one. The method therefore first asks whether any flag is already set and, if so, leaves everything alone. After a data contract read no flag can be set, so the check never blocks the repair there.

A narrow ambiguity remains. If a caller assigns 1200 and then deliberately sets the flag to false, XmlSerializer still leaves the value out, as it should. The data contract writes the number regardless, so after that route the flag comes back true. The same happens with a field-storing formatter if no flag at all is set on the row. I think that is acceptable: the number was transmitted, and treating it as absent is exactly the behaviour being fixed.

The order of assignment now matters in one situation. Code that sets a flag to false and afterwards assigns the value anyway ends up with true, where today it ends up with false. The service wrapper sets each flag inside an if condition and probably assigns the value only when that condition holds, in which case the flag is already true and the setter merely repeats it. Any other code that copies rows should still be checked for flag-first copying.

Reading XML should give the same answers as before. When a value element is present, XmlSerializer sets the partner to true and assigns the property, and both now agree. When the element is absent the setter is not called, so a new row keeps its false flag. Writing changes only for rows whose flags were wrong until now, which is the point of the work.

The comments have to move along with the behaviour. The one on the fields says the flags come back false, which will no longer hold for values other than 0, and the one on ExactPVSpecified tells the caller to do something the setter now does. I rewrite both, extend the overview at the top, and say on ExactPV that the rule covers every property with a partner. The treatment of 0 after a contract read belongs in that text, because it is the part most likely to surprise someone.

Tests should pin down each of the seven pairs, since a slip between two similar names is the likeliest mistake here. For each, assign a non-zero value and 0 and expect the flag to be true, then set the flag to false and expect the value to be missing from the XML. For the contract, round trip a row with 1200 and 0 and expect true and false, and compare the written text with today's to show that it has not changed. One further case should pass a row with a marked 0 beside another marked value through a field-storing formatter and expect both flags to survive.

@@ -4,7 +4,9 @@
  * levels. DataContractSerializer reads and writes the private fields marked DataMember. The public
  * properties and their bool XxxSpecified partners follow the XmlSerializer convention: an
  * XxxSpecified set to false leaves the matching value out when writing, and it is set to true when
- * the value was present on reading.
+ * the value was present on reading. Assigning a value, 0 included, also sets its partner to true.
+ * The partners are not part of the data contract; after such a read they are rebuilt from the
+ * values, and every value other than 0 counts as present.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +24,9 @@
         [DataMember()]
         private long exactPV;
         /// <summary>
-        /// The Specified flags have no DataMember attribute, so a data contract round trip drops
-        /// them and they come back false.
+        /// The Specified flags have no DataMember attribute, so the data contract does not carry
+        /// them. RestoreSpecifiedFlags rebuilds them after reading. A value of 0 comes back with
+        /// its flag false, because the data does not tell a reported 0 from a missing value.
         /// </summary>
         private bool exactPVSpecified;
 
@@ -68,14 +71,23 @@
             set { word = value; }
         }
 
+        /// <summary>
+        /// Assigning a value, 0 included, marks it as present. The same holds for every other
+        /// property that has a Specified partner.
+        /// </summary>
         public long ExactPV
         {
             get { return exactPV; }
-            set { exactPV = value; }
-        }
-
-        /// <summary>
-        /// Set this to true after assigning ExactPV, or XmlSerializer will not write the value.
+            set
+            {
+                exactPV = value;
+                exactPVSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Becomes true when ExactPV is assigned. Set it to false after that assignment to keep
+        /// XmlSerializer from writing the value.
         /// </summary>
         public bool ExactPVSpecified
         {
@@ -86,7 +98,11 @@
         public long PhrasePV
         {
             get { return phrasePV; }
-            set { phrasePV = value; }
+            set
+            {
+                phrasePV = value;
+                phrasePVSpecified = true;
+            }
         }
 
         public bool PhrasePVSpecified
@@ -98,7 +114,11 @@
         public long BroadPV
         {
             get { return broadPV; }
-            set { broadPV = value; }
+            set
+            {
+                broadPV = value;
+                broadPVSpecified = true;
+            }
         }
 
         public bool BroadPVSpecified
@@ -116,7 +136,11 @@
         public int HotMonth
         {
             get { return hotMonth; }
-            set { hotMonth = value; }
+            set
+            {
+                hotMonth = value;
+                hotMonthSpecified = true;
+            }
         }
 
         public bool HotMonthSpecified
@@ -128,7 +152,11 @@
         public long HotMonthPV
         {
             get { return hotMonthPV; }
-            set { hotMonthPV = value; }
+            set
+            {
+                hotMonthPV = value;
+                hotMonthPVSpecified = true;
+            }
         }
 
         public bool HotMonthPVSpecified
@@ -146,7 +174,11 @@
         public int Flag1
         {
             get { return flag1; }
-            set { flag1 = value; }
+            set
+            {
+                flag1 = value;
+                flag1Specified = true;
+            }
         }
 
         public bool Flag1Specified
@@ -158,7 +190,11 @@
         public int Flag2
         {
             get { return flag2; }
-            set { flag2 = value; }
+            set
+            {
+                flag2 = value;
+                flag2Specified = true;
+            }
         }
 
         public bool Flag2Specified
@@ -167,5 +203,43 @@
             set { flag2Specified = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Rebuilds the Specified flags of a row that was read without them, as happens with the
+        /// data contract. Only a value other than 0 proves that it was present, so the flag of a 0
+        /// stays false.
+        /// </summary>
+        [OnDeserialized()]
+        private void RestoreSpecifiedFlags(StreamingContext context)
+        {
+            // A formatter that stores every field brings the flags along. Keep them as they are,
+            // or a 0 that was marked as present would lose its mark.
+            if (HasSpecifiedFlag())
+            {
+                return;
+            }
+
+            exactPVSpecified = exactPV != 0;
+            phrasePVSpecified = phrasePV != 0;
+            broadPVSpecified = broadPV != 0;
+            hotMonthSpecified = hotMonth != 0;
+            hotMonthPVSpecified = hotMonthPV != 0;
+            flag1Specified = flag1 != 0;
+            flag2Specified = flag2 != 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one Specified flag is set.
+        /// </summary>
+        private bool HasSpecifiedFlag()
+        {
+            return exactPVSpecified
+                || phrasePVSpecified
+                || broadPVSpecified
+                || hotMonthSpecified
+                || hotMonthPVSpecified
+                || flag1Specified
+                || flag2Specified;
+        }
     }
 }
